The GSTR-3B month comparison in GSTR3BCompareMonth can only set a return period against the one just before it. Turnover is often seasonal, so April against March says little, and there is no way to ask for April against April of the year before. Let callers request the same month or quarter one year earlier through an optional bSameLastYear value on the action. The year-earlier figures should appear wherever the previous period's figures appear now. Requests that do not send the value must keep getting the preceding month or quarter, with the same labels as today.

GSTR3BCompareMonth takes a period label, works out a second label from it, and puts that second label into lstDates[1]. The later call to GetPrev3BQMData receives lstDates[1] and its result goes into ViewBag.PreviousMonth. So the choice of what to compare against is made entirely by the code that builds that one string. Today that code knows one rule only: step back one month or one quarter.

The need comes from that single rule. A return for a festival month or a year-end quarter naturally differs from the one before it, and the difference does not tell a user whether anything is unusual. The year-on-year figure is the usual answer, and the action has no input that can express it. The only period a caller passes is the selected one.

Since the second fetch is already driven by a label, I do not need another fetch or another result shape. If lstDates[1] holds "April 2023" in place of "March 2024", the rest of the comparison can carry on as it does. That makes this a change to label derivation plus one new input, which is as small as the feature can reasonably be.

For the input I choose a trailing bool parameter, bSameLastYear, with a default of false. The action already takes bFileDate in the same style, and MVC uses a parameter's default value when a request omits it. Existing requests therefore bind as before and land on the preceding period. C# code that calls the method with five arguments also still compiles. A free-text mode would allow more kinds of comparison, but it would also need rules for unknown values, and only two choices are wanted.

I also consider letting the caller send the second label itself. That would be more flexible, but it would push the label format out to every caller and allow a month to be compared with a quarter. Deriving the label here keeps the two periods the same length by construction.

The present derivation has the year arithmetic written twice, once in the quarter branch and once in the month branch, with identical if and else bodies. Adding the new condition in place would mean changing both copies and keeping them in step. I prefer to move the year rule into one small method, GetCompareYear, and to give each kind of label its own method that uses it. They are private, so MVC does not expose them as actions, and static, because they need nothing from the controller.

The year rule needs care in January. Under the old rule a start month of 1 takes one off the year, because the preceding period falls in the prior calendar year. Under the new option every start month takes one off. These must not add up: "January 2024" compared with last year is "January 2023", not "January 2022". Writing it as a single condition, bSameLastYear or iStartMonth equal to 1, subtracts once whichever part is true.

Take "April 2024" as a first example. With spaces stripped it is "April2024", and the month parses to 4. The present lines set Sto to 3, keep the year at 2024 and produce "March 2024". The new lines give exactly that when bSameLastYear is false. When it is true, the month stays 4, the year becomes 2023, and the label is "April 2023".

Take "Jan-Mar 2024" as a second. Sfrm is 1, so the present lines pick "Oct-Dec", take one off the year and produce "Oct-Dec 2023". That is still the answer without the option. With it, the quarter name is kept and only the year moves, which gives "Jan-Mar 2023". For "Apr-Jun 2024" the two answers are "Jan-Mar 2024" and "Apr-Jun 2023".

For the year-earlier quarter I take the name from the selected label by cutting off its last four characters, instead of mapping it from the start month. The quarter is the same one, so its own text is the right text. It also means that a label such as "Feb-Apr 2024", for which the start-month mapping has no entry and leaves the quarter part empty, gives "Feb-Apr 2023" under the option. Without the option I leave the empty quarter part as it is, since changing that is a separate question.

The month branch can stay simple. The parse of the full month name under the current culture remains where it is, so a name that does not parse still throws at the same point. The label is still produced by formatting a date in the year 2000 with "MMMM", which keeps the spelling of month names as it is now. In that branch Sto was only used to build that date, so the branch no longer needs to set it.

There is one limit I want stated in the comment at the second fetch. It reuses the preferences, place of supply and filter resolved for the selected period. That is already so when the step back is one month, but a whole year makes it more likely that a registration or turnover figure has changed in between. I keep the reuse, because resolving them again per period would alter the existing comparison as well. Whether GetPrev3BQMData reloads any of this from the label still has to be checked.

The word "previous" also needs attention. ViewBag.PreviousMonth is probably read by the partial view, so I keep the name, and the year-earlier data simply arrives there. To stop the surrounding comments from misleading, the file header now says that whichever period is compared against is called the previous period. A selected period soon after GST began can point to a year with no returns, which I expect to come back as an empty comparison side, much as any period without data does.

Tests should pin the labels first. Without the option, "April 2024" must give "March 2024", "January 2024" must give "December 2023", and "Jan-Mar 2024" must give "Oct-Dec 2023". With it, the same inputs must give "April 2023", "January 2023" and "Jan-Mar 2023". The January cases matter most, because that is where a double subtraction would show. The existing tests build the controller directly and already use labels like "April 2024" for FileGSTR1, so the same form of input suits this action too, provided the data layer behind it can be set up for both periods.

@@ -1,7 +1,9 @@
 /*
- * Builds a GSTR-3B comparison between a selected return period and the period just before it,
- * rendered through the _GSTR3BGrids partial view. The action first derives the previous period's
- * label from the selected month or quarter text. It then resolves the GSTIN and place of supply,
+ * Builds a GSTR-3B comparison between a selected return period and either the period just before
+ * it or, on request, the same period one year earlier, rendered through the _GSTR3BGrids partial
+ * view. Whichever period is compared against is called the previous period in this file. The
+ * action first derives that period's label from the selected month or quarter text. It then
+ * resolves the GSTIN and place of supply,
  * either from a multi-entity tag or from the company preferences, and stores them, the preferences
  * and a customer filter query in controller members shared with the rest of the partial class.
  * Current-period data comes from FillGSTR3BData and previous-period data from GetPrev3BQMData, and
@@ -43,11 +45,74 @@
     public partial class GSTController : Controller
     {
         /// <summary>
+        /// Returns the label of the quarter that the selected one is compared with. sPeriod is the
+        /// selected label without spaces, such as "Jan-Mar2024", and iStartMonth is its first month.
+        /// </summary>
+        private static string GetCompareQuarterLabel(string sPeriod, int iStartMonth, bool bSameLastYear)
+        {
+            string sQuarter = string.Empty;
+            if (bSameLastYear)
+            {
+                // The quarter keeps its own name and only the year moves, so "Jan-Mar 2024" gives
+                // "Jan-Mar 2023".
+                sQuarter = sPeriod.Remove(Math.Max(0, sPeriod.Length - 4));
+            }
+            else
+            {
+                // The previous quarter's name is picked from the starting month. A starting month
+                // other than 1, 4, 7 or 10 leaves it empty.
+                if (iStartMonth == 1) { sQuarter = "Oct-Dec"; }
+                else if (iStartMonth == 4) { sQuarter = "Jan-Mar"; }
+                else if (iStartMonth == 7) { sQuarter = "Apr-Jun"; }
+                else if (iStartMonth == 10) { sQuarter = "Jul-Sep"; }
+            }
+
+            return sQuarter + " " + GetCompareYear(sPeriod, iStartMonth, bSameLastYear);
+        }
+
+        /// <summary>
+        /// Returns the label of the month that the selected one is compared with. sPeriod is the
+        /// selected label without spaces, such as "April2024", and iMonth is its month number.
+        /// </summary>
+        private static string GetCompareMonthLabel(string sPeriod, int iMonth, bool bSameLastYear)
+        {
+            int iCompareMonth = iMonth;
+            // Without the year-earlier option the month steps back by one, and January wraps back
+            // to 12.
+            if (!bSameLastYear)
+            {
+                iCompareMonth = iMonth == 1 ? 12 : iMonth - 1;
+            }
+
+            // The date exists only to turn the month number into its full name, so the year 2000
+            // has no effect on the result.
+            DateTime Startdt = new DateTime(2000, iCompareMonth, 1);
+            return Startdt.ToString("MMMM") + " " + GetCompareYear(sPeriod, iMonth, bSameLastYear);
+        }
+
+        /// <summary>
+        /// Returns the year of the period compared against, read from the last four characters of
+        /// sPeriod. The year moves back once, either because the same period last year is wanted or
+        /// because the period before one starting in January lies in the prior calendar year.
+        /// </summary>
+        private static string GetCompareYear(string sPeriod, int iStartMonth, bool bSameLastYear)
+        {
+            int iYear = Convert.ToInt32(sPeriod.Substring(Math.Max(0, sPeriod.Length - 4)));
+            if (bSameLastYear || iStartMonth == 1)
+            {
+                iYear = iYear - 1;
+            }
+            return Convert.ToString(iYear);
+        }
+
+        /// <summary>
         /// sDateMonth is either a month label such as "April 2024" or a quarter label such as
         /// "Jan-Mar 2024". iTagValue picks the entity under the preferences tag, sMultientitytext
         /// only appears in messages, and bFileDate is passed unchanged to both data fetches.
+        /// bSameLastYear compares with the same month or quarter one year earlier; when it is
+        /// omitted, the comparison is with the month or quarter just before the selected one.
         /// </summary>
-        public ActionResult GSTR3BCompareMonth(int iCompanyId, string sDateMonth, int iTagValue, string sMultientitytext, bool bFileDate)
+        public ActionResult GSTR3BCompareMonth(int iCompanyId, string sDateMonth, int iTagValue, string sMultientitytext, bool bFileDate, bool bSameLastYear = false)
         {
             try
             {
@@ -57,8 +122,8 @@
                 sDateMonth2 = string.Empty;
                 List<string> lstDates = new List<string>();
                 // lstDates[0] keeps the original spaced text for the current-period fetch.
-                // lstDates[1] is added later as the previous-period label, so the order of the two
-                // Add calls matters.
+                // lstDates[1] is added later as the previous-period label (a year back when
+                // bSameLastYear is set), so the order of the two Add calls matters.
                 lstDates.Add(sDateMonth);
                 int Sfrm = 0;
                 int Sto = 0;
@@ -75,31 +140,8 @@
                     // the first three letters.
                     Sto = Convert.ToInt32(objBLGen.GetMonthNum(sddArray[1].Remove(3).ToLower()));
 
-                    string Syear = string.Empty;
-                    // The previous quarter's label is picked from the starting month. A starting
-                    // month other than 1, 4, 7 or 10 leaves Syear empty.
-                    if (Sfrm == 1) { Syear = "Oct-Dec"; }
-                    else if (Sfrm == 4) { Syear = "Jan-Mar"; }
-                    else if (Sfrm == 7) { Syear = "Apr-Jun"; }
-                    else if (Sfrm == 10) { Syear = "Jul-Sep"; }
-
-                    int yearvalue = 0;
-                    string Yearname = string.Empty;
-                    // Only a quarter starting in January has a predecessor in the prior calendar
-                    // year. "Jan-Mar 2024" gives "Oct-Dec 2023", while "Apr-Jun 2024" gives
-                    // "Jan-Mar 2024".
-                    if (Sfrm == 1)
-                    {
-                        yearvalue = Convert.ToInt32(sDateMonth.Substring(Math.Max(0, sDateMonth.Length - 4))) - 1;
-                        Yearname = Convert.ToString(yearvalue);
-                    }
-                    else
-                    {
-                        yearvalue = Convert.ToInt32(sDateMonth.Substring(Math.Max(0, sDateMonth.Length - 4)));
-                        Yearname = Convert.ToString(yearvalue);
-                    }
-
-                    sDateMonth2 = Syear + " " + Yearname;
+                    // "Jan-Mar 2024" gives "Oct-Dec 2023", or "Jan-Mar 2023" with bSameLastYear.
+                    sDateMonth2 = GetCompareQuarterLabel(sDateMonth, Sfrm, bSameLastYear);
                     lstDates.Add(sDateMonth2);
                 }
                 else
@@ -111,36 +153,8 @@
                     Spm = DateTime.ParseExact(sDateMonth.Remove(Math.Max(0, sDateMonth.Length - 4)), "MMMM", System.Globalization.CultureInfo.CurrentCulture).Month;
 
                     Sfrm = Spm;
-                    // The previous month wraps January back to 12.
-                    if (Sfrm == 1)
-                    {
-                        Sto = Sfrm + 11;
-                    }
-                    else
-                    {
-                        Sto = Sfrm - 1;
-                    }
-
-                    int yearvalue = 0;
-                    string Yearname = string.Empty;
-                    // Only January moves the year back: "January 2024" gives "December 2023",
-                    // while "April 2024" gives "March 2024".
-                    if (Sfrm == 1)
-                    {
-                        yearvalue = Convert.ToInt32(sDateMonth.Substring(Math.Max(0, sDateMonth.Length - 4))) - 1;
-                        Yearname = Convert.ToString(yearvalue);
-                    }
-                    else
-                    {
-                        yearvalue = Convert.ToInt32(sDateMonth.Substring(Math.Max(0, sDateMonth.Length - 4)));
-                        Yearname = Convert.ToString(yearvalue);
-                    }
-
-                    // The date exists only to turn the month number into its full name, so the
-                    // year 2000 has no effect on the result.
-                    DateTime Startdt = new DateTime(2000, Sto, 1);
-                    string Month = Startdt.ToString("MMMM");
-                    sDateMonth2 = Month + " " + Yearname;
+                    // "April 2024" gives "March 2024", or "April 2023" with bSameLastYear.
+                    sDateMonth2 = GetCompareMonthLabel(sDateMonth, Sfrm, bSameLastYear);
                     lstDates.Add(sDateMonth2);
                 }
 
@@ -437,8 +451,9 @@
                     Focusdata.lstSummaryExcludedErrorVoucherDetails = new List<GSTR1Report>();
                 }
 
-                // Fetches the previous period with lstDates[1], reusing the same preferences,
-                // place of supply and filter. sDatemonth1 is still empty here, because a non-empty
+                // Fetches the previous period with lstDates[1], reusing the preferences, place of
+                // supply and filter resolved for the selected period, even when lstDates[1] lies a
+                // year back. sDatemonth1 is still empty here, because a non-empty
                 // value would already have returned above.
                 ViewBag.PreviousMonth = GetPrev3BQMData(iCompanyId, sMultiEntityInitial, lstDates[1], objPref, iTagValue, iPrefPlaceofSupply, sCustFilterQry, ref sDatemonth1, bFileDate);
 
